When two boats on the same tack collide, priority always goes to the leeward boat, even when one has simply sailed into the other's stern. On an upwind leg this lets the boat that rams from behind go free, while the boat in front is the one without priority. We want the usual racing rule: on the same tack, a boat clear astern must keep clear of the boat ahead, and leeward priority applies only when neither boat is clear ahead of the other. Opposite-tack collisions should keep their current outcome.

The same-tack branch declares a local leeward that is always true and then tests it, so the only path that ever runs is GetLeewardCompetitor. The other path, GetAheadCompetitor, can't be reached, and its body just returns null. The comment above it says "take leeward or ahead", so the choice was meant to exist, but nothing decides which case applies and nothing works out who is ahead. The header describes what really happens: on the same tack the leeward boat has priority.

That is wrong for a collision from behind. GetLeewardCompetitor takes the offset from A to B and dots it with the wind's forward, so it only asks which boat is further downwind. Sailing upwind, the boat behind is by definition further downwind. It therefore gets priority for running into the boat in front, which is the reverse of what a racing sailor expects.

Take the wind's forward as (0, 0, -1) and two boats on the same tack, both heading along (0.707, 0, 0.707). The follower is at the origin and the leader at (4, 0, 4). When the follower is competitorA, the offset is (4, 0, 4), the dot is -4, and competitorA is returned: the follower has priority. When the leader is competitorA, the offset is (-4, 0, -4), the dot is 4, and competitorB is returned, which is again the follower. So the leader lacks priority either way, and by the header's rule the penalty is its to take.

Simply flipping the flag to false isn't an option. GetAheadCompetitor would return null for every pair, and even a version that always named someone would throw away the leeward rule for boats sailing side by side. What I need is a three-way answer: A is clear ahead, B is clear ahead, or neither. Null already fits the third case, so GetAheadCompetitor can keep returning it to mean that neither boat is clear ahead, and the branch can then fall back to the leeward test. The constant flag disappears.

The strict definition of clear astern compares hull ends, which would require a hull length. I have no such measurement here, and guessing one in world units would break as soon as a boat model is scaled. Since this runs for boats in contact, direction is a good substitute: if one hull touches the other's stern, the line between them lies close to the heading, and if they touch side by side it doesn't. I use a dot product of unit vectors with a threshold of 0.9, about 26 degrees either side. For hulls three times as long as they are wide, touching end to end and shifted sideways by a full beam, the alignment is about 0.95, which still counts as astern. With half a length of overlap at the same sideways shift it is about 0.83, which doesn't.

One heading isn't enough. A boat that sails into another's side has that boat straight ahead of its bow, yet it isn't behind it. So IsClearAstern requires the direction from follower to leader to line up with both headings: the leader is in front of the follower, and the follower is behind the leader's stern. A side-on hit fails the second test and falls through to leeward, as it does today. Two boats can't both be clear astern of each other, because swapping them reverses the direction and flips the sign of both products.

Boats pitch and roll, and a bow lifted by a wave shouldn't alter the ruling, so headings and offset are flattened to the horizontal before being normalised. I prefer the dot product to Vector3.Angle because Unity returns a zero angle for a zero-length vector. Two positions with no horizontal separation would then look perfectly aligned. With normalized, the zero vector stays zero, the product is 0, and the leeward rule decides.

Back to the example: the direction from follower to leader is (0.707, 0, 0.707), and both products are 1, above 0.9. The leader is now returned whichever boat is competitorA. For an overlapped pair with the same headings, put B at (3, 0, -1) from A. The alignment is about 0.45 one way and -0.45 the other, so GetAheadCompetitor returns null. The leeward dot is then 1, and B keeps priority exactly as it does now.

The constructor keeps its single settings argument, so PenaltyManager goes on building the factory and calling CreatePenalty as before. I keep the threshold as a private constant rather than a new field on the shared penalty settings, because that type lives elsewhere and holds tuning that may be serialized. The header and the comment in GetLeewardCompetitor both need rewording, since leeward is no longer the whole same-tack rule. One assumption still has to be checked: that the competitor's transform.forward points at the bow, which is the Unity convention.

Tests should pin the stern collision in both argument orders, upwind and downwind, with the boat ahead getting priority each time. They should also cover an overlapped pair and a side-on hit on the same tack, both still going to the leeward boat, and an opposite-tack pair where one boat is directly behind the other, which must still go to starboard. A case with one boat pitched would guard the flattening.

@@ -2,8 +2,9 @@
  * Builds a penalty for a collision by classifying the hit object, tried in order as a mark on the
  * object or a parent, then terrain, then another competitor. Durations come from the shared
  * settings, and each penalty is stamped with the competitor's current race time. For boat
- * collisions, priority decides the outcome: on opposite tacks the starboard boat has it, and on
- * the same tack the leeward boat does. Only a competitor without priority is penalised.
+ * collisions, priority decides the outcome: on opposite tacks the starboard boat has it. On the
+ * same tack a boat that is clear ahead has it, and when neither is clear ahead the leeward boat
+ * does. Only a competitor without priority is penalised.
  */
 using System;
 using utils;
@@ -13,6 +14,11 @@
 
 namespace game.race {
 	public class PenaltyFactory {
+		// How closely the direction between two boats must follow their headings for one to count as
+		// clear astern of the other. It is the cosine of the angle, so 1 is exactly in line and 0.9
+		// allows about 26 degrees to either side.
+		const float ClearAsternAlignment = 0.9f;
+
 		Referee.PenaltySettings _penaltySettings;
 
 		public PenaltyFactory(Referee.PenaltySettings penaltySettings) {
@@ -54,12 +60,10 @@
 
 			Competitor priorityCompetitor;
 			if (tackA == tackB) {
-				// same tacks, take leeward or ahead
-				bool leeward = true;
-				if (leeward) {
+				// same tacks, take the boat clear ahead, or leeward when neither is
+				priorityCompetitor = GetAheadCompetitor(competitorA, competitorB);
+				if (priorityCompetitor == null) {
 					priorityCompetitor = GetLeewardCompetitor(competitorA, competitorB, wind);
-				} else {
-					priorityCompetitor = GetAheadCompetitor(competitorA, competitorB, wind);
 				}
 			} else {
 				// different tacks, take starboard tack only
@@ -83,15 +87,34 @@
 		}
 
 		Competitor GetLeewardCompetitor(Competitor competitorA, Competitor competitorB, Wind wind) {
-			// B is leeward when the offset from A to B points along the wind's forward; otherwise
-			// A is returned.
+			// Decides between boats on the same tack when neither is clear ahead. B is leeward when
+			// the offset from A to B points along the wind's forward; otherwise A is returned.
 			var leewardAxis = competitorB.transform.position - competitorA.transform.position;
 			var dot = Vector3.Dot(leewardAxis, wind.transform.forward);
 			return dot > 0 ? competitorB : competitorA;
 		}
 
-		Competitor GetAheadCompetitor(Competitor competitorA, Competitor competitorB, Wind wind) {
+		Competitor GetAheadCompetitor(Competitor competitorA, Competitor competitorB) {
+			// A null result means that neither boat is clear ahead of the other.
+			if (IsClearAstern(competitorA, competitorB)) return competitorB;
+			if (IsClearAstern(competitorB, competitorA)) return competitorA;
 			return null;
+		}
+
+		bool IsClearAstern(Competitor follower, Competitor leader) {
+			// The leader must be in front of the follower's bow, and the follower behind the
+			// leader's stern. Checking both headings keeps a hit on the leader's side out.
+			var toLeader = GetLevelDirection(leader.transform.position - follower.transform.position);
+			var followerHeading = GetLevelDirection(follower.transform.forward);
+			var leaderHeading = GetLevelDirection(leader.transform.forward);
+			return Vector3.Dot(followerHeading, toLeader) >= ClearAsternAlignment
+				&& Vector3.Dot(leaderHeading, toLeader) >= ClearAsternAlignment;
+		}
+
+		Vector3 GetLevelDirection(Vector3 direction) {
+			// Pitch, heel and wave height must not affect who is ahead.
+			direction.y = 0;
+			return direction.normalized;
 		}
 
 		enum Tack {
